The dialog that adds codes from a text file saves whatever the file holds. A line such as ";Centro" becomes a row with an empty code, a code that appears twice goes in twice for the same state and start date, and a file with no codes at all ends in a message of zero codes added, as if it had worked. Such a file should be refused whole: nothing is saved, and the user gets a warning that names the first faulty line, or says that the file has no codes. Good files must load as they do now.

LeArquivo makes one row out of every line that is not blank. It splits at the first ';', trims the first part and stores it in codigo without looking at it. Nothing there asks whether the code is empty, and nothing remembers which codes were already read. Adiciona then passes the dataset straight to Update and shows a count taken from its rows, so a bad line is not only saved but also reported as an added code.

Take a file whose four lines are "10;Loja", an empty line, ";Centro" and "10;Loja". Today the empty line is skipped and the other three become rows with the codes "10", "" and "10", all with the same id_uf and inicio_validade, and the message says "3 código(s) adicionado(s)." Whether the server rejects the repeated pair is something I would still have to check, but even if it does, the user would probably get an error that says nothing about the file. The empty code is no better: a row that nobody can pick by its code.

With the checks in place the same file stops at its third line with "Linha 3: código não informado." If the user corrects that line to "20;Centro" and tries again, the fourth line is refused with "Linha 4: o código 10 já aparece na linha 1." Once that line is gone too, the file gives two rows, "10" and "20", exactly as the present lines would build them.

I put the checks in LeArquivo because only the loop knows the line number, and that number is what makes the warning useful. Checking the finished dataset in Adiciona would find the same faults but could only speak of row positions, which drift from the file as soon as it has a blank line. For the same reason the counter goes up before blank lines are skipped, so it agrees with what a text editor shows. A dictionary from code to line number finds the repetition and also supplies the earlier line for the message.

Skipping faulty lines silently would be the smaller change, but I don't want it. An empty code usually means that a description lost its code, and two lines with one code may carry different descriptions; dropping either one loses data without a word. Refusing the whole file is safe, because LeArquivo finishes before Update is called, so a fault on the last line still leaves nothing half saved. The price is that a stray line holding only ";" now blocks the file, and I accept that since it would otherwise be saved as an empty code.

LeArquivo signals the fault with a FormatException whose message is already written for the user. It is public and static, so another caller could exist and would now meet that exception for such files; I state it in the doc comment. FormCadastroIndiceParticipacaoMunicipio only creates the dialog through its parameterless constructor, which keeps its signature. Adiciona catches FormatException around that one call and nothing wider, so failures to read the file and failures of the Update keep travelling as they do today.

A file with only blank lines is a different case. For LeArquivo an empty dataset is a truthful answer, so it keeps returning one. It is Adiciona that turns it into an apparent success, by calling Update with no rows and announcing "0 código(s) adicionado(s)." So the test on the row count belongs there: it warns and returns before Update, and DialogResult, which is set to OK only after the count message, stays unset.

Codes are compared after trimming and otherwise character by character, so "10 " repeats "10" while "010" does not; reading them as numbers would guess at a format this code never states. Tests can work on LeArquivo alone with a temporary file. They should pin down the line number after a blank line, the empty code, the repetition with both line numbers, a line without ';' still giving an empty description, "10;Loja;Centro" still keeping "Loja;Centro", and an empty file still giving zero rows.

@@ -3,9 +3,11 @@
  * the index-participation dataset and passes them to the remote data adapter's Update. Clicking OK
  * runs Adiciona, which checks the input and asks for confirmation when the service reports
  * existing codes for the state. Only after the update and a count message does it set DialogResult
- * to OK. LeArquivo is static and builds the dataset without the dialog.
+ * to OK. LeArquivo is static and builds the dataset without the dialog. It throws on a line with
+ * no code or with a repeated one; Adiciona then warns and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,11 +49,18 @@
         }
 
         /// <summary>The codes of the file, one a line: "código;descrição" (a line without ';' is a code alone).</summary>
+        /// <exception cref="FormatException">A line has no code or repeats the code of an earlier line. The message names
+        /// the line and is meant for the user.</exception>
         public static DSEFDItemUFIndiceParticipacaoMunicipio LeArquivo(string arquivo, long idUf, DateTime inicioValidade)
         {
             var ds = new DSEFDItemUFIndiceParticipacaoMunicipio();
+            // Each code read so far, with the number of the line it came from.
+            var linhaPorCodigo = new Dictionary<string, int>();
+            int numeroLinha = 0;
             foreach (string linha in File.ReadAllLines(arquivo))
             {
+                // Blank lines are counted here too, so the number matches what a text editor shows.
+                numeroLinha++;
                 // Empty or whitespace-only lines produce no row, so they do not count in the final
                 // total.
                 if (linha.Trim().Length == 0)
@@ -59,8 +68,15 @@
                 // The split is capped at two parts, so only the first ';' separates the fields.
                 // For example, "10;Loja;Centro" gives code "10" and description "Loja;Centro".
                 string[] partes = linha.Split(new[] { ';' }, 2);
+                string codigo = partes[0].Trim();
+                if (codigo.Length == 0)
+                    throw new FormatException("Linha " + numeroLinha + ": código não informado.");
+                int linhaAnterior;
+                if (linhaPorCodigo.TryGetValue(codigo, out linhaAnterior))
+                    throw new FormatException("Linha " + numeroLinha + ": o código " + codigo + " já aparece na linha " + linhaAnterior + ".");
+                linhaPorCodigo.Add(codigo, numeroLinha);
                 var row = ds.efd_item_uf_indice_participacao_municipio.NewRow();
-                row["codigo"] = partes[0].Trim();
+                row["codigo"] = codigo;
                 row["descricao"] = partes.Length > 1 ? partes[1].Trim() : string.Empty;
                 row["id_uf"] = idUf;
                 row["inicio_validade"] = inicioValidade;
@@ -84,7 +100,22 @@
                 return;
             // Only the date part of the editor is kept, so any time of day is dropped from
             // inicio_validade.
-            DSEFDItemUFIndiceParticipacaoMunicipio ds = LeArquivo(buttonEditArquivo.Text, idUf, dateEditInicio.DateTime.Date);
+            DSEFDItemUFIndiceParticipacaoMunicipio ds;
+            try
+            {
+                ds = LeArquivo(buttonEditArquivo.Text, idUf, dateEditInicio.DateTime.Date);
+            }
+            catch (FormatException ex)
+            {
+                // One faulty line refuses the whole file, so nothing is half saved.
+                XtraMessageBox.Show(this, "Nenhum código foi adicionado." + Environment.NewLine + ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (ds.efd_item_uf_indice_participacao_municipio.Rows.Count == 0)
+            {
+                XtraMessageBox.Show(this, "O arquivo não contém nenhum código.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Sessao.obtemRemoteDataAdapter("FiscalService").Update(ds);
             // The count is the number of rows built from the file.
             XtraMessageBox.Show(this, ds.efd_item_uf_indice_participacao_municipio.Rows.Count + " código(s) adicionado(s).", "Resultado", MessageBoxButtons.OK, MessageBoxIcon.Information);
